The repository factory states twice, in two long queries, which classes of its assembly count as implementations of a requested type, so the two lookups could drift apart. The rule that decides whether an aspect suits a product profile is also packed into one dense expression, with the no-profile case buried in it. State each rule once and readably. Every lookup must keep finding the same classes in the same order, for the same profiles.

Both GetRepository and ProcessAspect begin by walking typeof(RepositoryFactory).Assembly.GetTypes() and keeping what is a class, is not abstract and is assignable to a wanted type. The only difference in that part is the type asked for: IRepository<T> in one, T itself in the other. ProcessAspect then tacks its own extra condition, a public parameterless constructor, onto the end of the same predicate, so it takes a careful comparison to see what is shared and what is particular to aspects.

I want the shared part in one private generic helper, ConcreteTypes, taking the contract as its type parameter. GetRepository then asks for the first concrete type of IRepository<T>, and ProcessAspect filters the concrete types of T by constructor and profile. I keep the constructor condition out of the helper on purpose. If it moved there, GetRepository would skip a repository class without such a constructor and might pick another class or report that none exists, where today Activator.CreateInstance fails on it. That would be a change of behaviour, not a tidy-up.

The helper returns a lazy IEnumerable<Type>, which needs the System.Collections.Generic import. An array would avoid the import, but FirstOrDefault stops at the first match today and I see no reason to give that up. The query still sits inside the GetOrAdd delegate, so the result is remembered per entity type as before, including a null that leads to the InvalidOperationException. Saleevent validation, for one, calls GetRepository<ISAPISaleEvent>() and casts the result to ISaleEventRepository, so the choice of class must not move.

FitsProfile is the other hard-to-read spot. It collects the attributes before it looks at profile, then joins three reasons to accept with a repeated r.ComplianceRegion in the last one. Nothing but the region is ever used from a registration. I return true at once for a null profile and otherwise compare a plain list of regions. An empty list still means the aspect is unrestricted, and ComplianceRegion.All and ComplianceRegion.Undefined still match any profile.

Some values show that the outcome holds. An aspect with no registration gives Count == 0 and is accepted under both forms. An aspect registered only for ComplianceRegion.All, with a profile of some other region, fails the first comparison and passes the second in both. An aspect whose single registration names a specific region different from the profile's gets false before and after. With a null profile that same aspect gets true in both; the only difference is that its attributes are no longer read, which should matter to nobody, since they probably just carry data.

In ProcessAspect the constructor test stays ahead of the profile test, joined by && instead of a second Where, and the ordering by FullName is untouched, so actions run in the same sequence. Tests worth having would pin down that sequence, the skipping of an aspect without a parameterless constructor, the four profile cases above, and the exception from GetRepository for a type that has no repository. No signature changes, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.BusinessLayer.API.Repositories;
@@ -16,8 +17,7 @@
 
         public IRepository<T> GetRepository<T>()
         {
-            var type = RepositoryTypes.GetOrAdd(typeof(T), t => typeof(RepositoryFactory).Assembly.GetTypes()
-                .FirstOrDefault(c => c.IsClass && !c.IsAbstract && typeof(IRepository<T>).IsAssignableFrom(c)));
+            var type = RepositoryTypes.GetOrAdd(typeof(T), t => ConcreteTypes<IRepository<T>>().FirstOrDefault());
             if (type == null)
             {
                 throw new InvalidOperationException("No repository for " + typeof(T).FullName);
@@ -32,9 +32,8 @@
         /// </summary>
         public static void ProcessAspect<T>(IProductProfile profile, IUnitOfWork uow, Action<T, IUnitOfWork, object[]> action, params object[] args)
         {
-            var aspects = typeof(RepositoryFactory).Assembly.GetTypes()
-                .Where(c => c.IsClass && !c.IsAbstract && typeof(T).IsAssignableFrom(c) && c.GetConstructor(Type.EmptyTypes) != null)
-                .Where(c => FitsProfile(c, profile))
+            var aspects = ConcreteTypes<T>()
+                .Where(c => c.GetConstructor(Type.EmptyTypes) != null && FitsProfile(c, profile))
                 .OrderBy(c => c.FullName);
             foreach (var aspect in aspects)
             {
@@ -42,11 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// The classes of this assembly that implement the contract and are not abstract.
+        /// </summary>
+        private static IEnumerable<Type> ConcreteTypes<TContract>()
+        {
+            return typeof(RepositoryFactory).Assembly.GetTypes()
+                .Where(c => c.IsClass && !c.IsAbstract && typeof(TContract).IsAssignableFrom(c));
+        }
+
         private static bool FitsProfile(Type aspect, IProductProfile profile)
         {
-            var registrations = aspect.GetCustomAttributes(typeof(RegisterProfiledTypeAttribute), false).Cast<RegisterProfiledTypeAttribute>().ToList();
-            return profile == null || registrations.Count == 0
-                || registrations.Any(r => r.ComplianceRegion == profile.ComplianceRegion || r.ComplianceRegion == ComplianceRegion.All || r.ComplianceRegion == ComplianceRegion.Undefined);
+            if (profile == null)
+            {
+                return true;
+            }
+            var regions = aspect.GetCustomAttributes(typeof(RegisterProfiledTypeAttribute), false)
+                .Cast<RegisterProfiledTypeAttribute>()
+                .Select(r => r.ComplianceRegion)
+                .ToList();
+            return regions.Count == 0
+                || regions.Any(r => r == profile.ComplianceRegion || r == ComplianceRegion.All || r == ComplianceRegion.Undefined);
         }
     }
 }
